Statistique never updates its own DateModification. Editing Intitule, Createur or UtilisateurCreateur leaves the old date in place, and the file header says callers must set it themselves. Any caller that forgets sends a record that looks unchanged. DateModification should follow real edits to those three properties automatically. A value loaded from storage or received through the data-contract serializer must keep the date it arrived with. Code that fills an instance field by field needs a standard way to pause the stamping, and tests need to be able to fix the clock.

Today each setter in the class does three things. It compares the new value with the backing field, stores the value if it differs, and raises PropertyChanged with the matching PropertyChangedEventArgsCache entry. Nothing links the descriptive properties to the dates. The header comment says so directly: the setters do not change the dates when other properties change, so callers must set DateModification themselves. Every caller that edits a Statistique has to remember a second assignment. If it forgets, the record goes out with whatever DateModification it had before, which is DateTime.MinValue for a freshly constructed instance. A rule that every caller has to repeat belongs in the type.

The fix is to have the setters of Intitule, Createur and UtilisateurCreateur stamp DateModification whenever they actually store a new value. Each of these setters already returns early when string.Equals reports no change. If the stamp comes after the existing OnPropertyChanged call, no-op assignments never touch the date. The stamp goes through the DateModification property, not the field. That way the existing equality check and the DateModification notification do the work, and bound views see the new date without any extra event code.

I leave Id out. The identifier is usually assigned by storage when a record is first saved, so stamping on it would make every insert look like an edit. DateCreation and DateModification themselves must not stamp either. DateCreation is the other date, not content. DateModification stamping itself would be pointless recursion.

Automatic stamping creates a new problem that the present code never had: loading. Code that fills an instance from a database row will probably assign DateModification and then Intitule, or assign the fields in any order. After the change, the Intitule assignment would overwrite the loaded date with the current time. The serializer shows the same hazard inside this file. The DataMember attributes sit on the properties, so the data-contract serializer goes through the setters, in the order given by Order. DateModification is Order 3 and UtilisateurCreateur is Order 5. Without protection, every deserialized instance with a non-null UtilisateurCreateur would come out stamped with the time of deserialization, not the time in the message.

For the serializer, the right tool is the OnDeserializing and OnDeserialized callbacks from System.Runtime.Serialization, which the file already imports. OnDeserializing raises a suspension counter before any member is set, and OnDeserialized lowers it afterwards. The serializer does not run the constructor, but an int field starts at zero on an uninitialized object, so the counter is correct without initialization. The new field is not a DataMember, so the wire format and the namespace-bound contract stay exactly as they are.

For hand-written loading code, I prefer ISupportInitialize over a custom pair of methods. It lives in System.ComponentModel, which is already imported. It is the interface designers and binding infrastructure already know, and its BeginInit and EndInit names say what they mean. I count the calls instead of using a flag, so nested loads compose: stamping resumes only when every BeginInit has its EndInit. An unmatched EndInit throws InvalidOperationException instead of driving the counter negative, because a negative depth would silently re-enable stamping too early later on. EndInit deliberately does not stamp. Its purpose is to keep what was loaded.

The same counter serves deserialization and BeginInit. A caller that brackets a deserialized instance with BeginInit and EndInit after the fact is unaffected, because the deserialization window has already closed by then.

The clock goes behind a protected virtual GetCurrentTime returning DateTime.Now. An injected delegate or a static would also work, but a virtual method is the lightest seam in a class that has no constructor parameters and is built by the serializer. A test subclass can return a fixed value. I pick local time because the existing comment on the DateModification setter already treats Local as the usual Kind. The equality check there compares ticks and ignores Kind, so a derived clock that prefers UTC still behaves predictably.

One edge case follows from that equality check. If two edits land within the same tick, the second stamp equals the stored value. No second DateModification event is raised, and the date is already correct. Another edge case is the order of notifications. The property's own event fires first, then the DateModification event. A handler that reads DateModification while handling the Intitule event still sees the previous date. I accept this because it keeps each property's notification exactly where it is today.

Take a new Statistique and assign Intitule = "Ventes". Under the present lines, Intitule becomes "Ventes", DateModification stays 01/01/0001 00:00:00, and one PropertyChanged event fires, for "Intitule". Under the new lines, Intitule becomes "Ventes", DateModification becomes whatever GetCurrentTime returns, and two events fire, for "Intitule" and then "DateModification". Assigning "Ventes" a second time still does nothing at all, in both versions.

Now take loader code that calls BeginInit, sets DateModification to 1 March 2020, sets Intitule to "Ventes" and calls EndInit. The date stays 1 March 2020 under both versions. Without the BeginInit, the new version would replace it with the current time, and that is exactly what the bracket is for. Callers that already set DateModification after the other properties keep getting their own value. Callers that set it first now see it overwritten unless they bracket the assignments. That is a behaviour change worth stating plainly in the type's comments.

Several comments need mending. The file header claims the setters never change the dates, which becomes false. It now has to explain which properties stamp, that a second event may follow, and when stamping is suspended. The comment in the UtilisateurCreateur setter says that going from null to an empty string raises the event. That transition now also stamps DateModification, so the comment should say so. Making the class implement ISupportInitialize adds public BeginInit and EndInit. That addition is compatible: no existing member is renamed or removed.

Tests should pin down several things with a subclass that returns a fixed time. Changing each of the three string properties stamps the date. Changing Id or DateCreation does not. Assigning an equal value raises no events and leaves the date alone. The event order is the property first and DateModification second. Nested BeginInit calls keep stamping off until the last EndInit. An extra EndInit throws. Finally, a round trip through DataContractSerializer of an instance with UtilisateurCreateur set keeps the original DateModification, including when the clock would return a different value during deserialization.

@@ -2,9 +2,13 @@
  * Carries a Statistique record through the data-contract serializer: an Id, an Intitule, a
  * Createur, creation and modification dates, and a UtilisateurCreateur. They are written in the
  * order set by each DataMember. Each setter skips values equal to the current field; otherwise it
- * stores the value and raises PropertyChanged once with a PropertyChangedEventArgsCache entry. The
- * setters do not change the dates when other properties change, so callers must set
- * DateModification themselves.
+ * stores the value and raises PropertyChanged once with a PropertyChangedEventArgsCache entry.
+ * A change to Intitule, Createur or UtilisateurCreateur then stamps DateModification with the
+ * current time, which raises a second PropertyChanged for DateModification when the stamp differs
+ * from the stored value. Id and the two dates never stamp. Stamping is suspended between
+ * BeginInit and EndInit, and while the data-contract serializer fills the instance, so values
+ * loaded from storage or from the wire keep the DateModification they were given. Code that sets
+ * DateModification before the other properties outside such a bracket sees it overwritten.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +22,7 @@
     /// namespace, or the data will not match this type.
     /// </summary>
     [DataContract(Namespace = "http://www.veldevo.lu/WebServices100")]
-    public class Statistique : INotifyPropertyChanged
+    public class Statistique : INotifyPropertyChanged, ISupportInitialize
     {
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="Statistique"/> .
@@ -26,6 +30,14 @@
         public Statistique()
         {
         }
+
+        /// <summary>
+        /// Depth of pending BeginInit calls plus the deserialization window. While it is above
+        /// zero, changes to the other properties leave DateModification alone. The deserializer
+        /// does not run the constructor, so the field also starts at zero there. It carries no
+        /// DataMember and is never written.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _initDepth;
 
         /// <summary>
         /// The debugger attribute hides the backing field from variable windows, so only the Id
@@ -58,6 +70,7 @@
                     return;
                 _intitule = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.Intitule);
+                TouchDateModification();
             }
         }
 
@@ -72,6 +85,7 @@
                     return;
                 _createur = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.Createur);
+                TouchDateModification();
             }
         }
 
@@ -118,11 +132,13 @@
             set
             {
                 // As with the other string setters, null and an empty string count as different.
-                // Clearing a value from null to an empty string raises the event.
+                // Clearing a value from null to an empty string raises the event and stamps
+                // DateModification.
                 if (string.Equals(_utilisateurCreateur, value))
                     return;
                 _utilisateurCreateur = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.UtilisateurCreateur);
+                TouchDateModification();
             }
         }
 
@@ -144,5 +160,62 @@
             if (handler != null)
                 handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Returns the time written into DateModification by automatic stamping. Derived classes,
+        /// test doubles in particular, can override it to supply a fixed clock.
+        /// </summary>
+        protected virtual DateTime GetCurrentTime()
+        {
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Stamps DateModification unless stamping is suspended. Going through the property raises
+        /// PropertyChanged for DateModification only when the stamp differs from the stored value.
+        /// </summary>
+        private void TouchDateModification()
+        {
+            if (_initDepth > 0)
+                return;
+            DateModification = GetCurrentTime();
+        }
+
+        /// <summary>
+        /// Suspends automatic stamping until the matching EndInit. Calls may nest; stamping resumes
+        /// only when every BeginInit has been matched.
+        /// </summary>
+        public void BeginInit()
+        {
+            _initDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginInit. It does not stamp DateModification itself, so the values set during
+        /// the load stay as they were given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No BeginInit is pending.</exception>
+        public void EndInit()
+        {
+            if (_initDepth == 0)
+                throw new InvalidOperationException("EndInit called without a matching BeginInit.");
+            _initDepth--;
+        }
+
+        /// <summary>
+        /// The serializer sets the members through their setters, UtilisateurCreateur after
+        /// DateModification, so stamping stays off until every member has been read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _initDepth++;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _initDepth--;
+        }
     }
 }
